The game keeps one running score, and nothing records what earned it. Row clears, instant drops and destroyed hard blocks all feed the same number, so a score popup or a game over summary cannot tell them apart.

Other code should be told, as points are earned, where they came from and how many there were, and should be able to read the totals per origin for the current run, including after game over. A restart starts them from zero. A resumed game reports its saved score separately. Gains of zero are not announced. Scoring and saved data stay unchanged.

Points enter the score in three places: the row-clear hook, the instant-drop hook and OnBlockDestroyed. Each adds straight to _gameData.ClassicScore.Value and forgets why. Anyone watching that value sees it go up and can work out the difference, but the difference carries no label. A gain of 40 could be a long drop or a broken hard block, and a view has no honest way to say which.

The two lambdas already hint at the missing piece. One computes rowScore and the other computes score, and neither local is ever read; the next statement calls the same GameRules method a second time and adds that result instead. The amount of each gain is therefore known at exactly the right moment and then dropped. What I need is one place that takes the amount together with its origin.

I route all three through a private AddPoints, which takes a ScoreSource and a number. It updates a per-source tally, adds to ClassicScore and then raises a static PointsEarned event. The alternative is for listeners to subscribe to the level manager and to Block and redo the GameRules arithmetic themselves. That would copy the scoring rules into every view, and each copy could drift from the real score.

The event is static because GameStarted, GameRestart and GameOver are, and their comment gives the reason: listeners need no reference to this controller. AnalyticsController and DataController already subscribe to GameOver in that style. The cost is the usual one, that a destroyed listener has to unsubscribe, and I say so in the event's comment. The totals are read through an instance method, GetPoints, since they belong to one controller's run.

Take a row clear with ClassicScore at 1200, and suppose CalculateRowPoints returns 100 and 200. Today the sum is worked out twice, the score becomes 1500 and nothing else happens. With the new lines the sum is worked out once, the score still becomes 1500, GetPoints for RowsCleared goes up by 300, and listeners receive RowsCleared with 300. It is a single announcement for the whole clear, not one for each row.

Now suppose an instant drop follows and is worth 12. The score goes from 1500 to 1512 under both versions. In the new one GetPoints for InstantDrop rises by 12 while RowsCleared stays where it was, and a popup can label the two gains differently. If the same drop is worth 0, the score stays at 1500, the tally does not move and PointsEarned is not raised, because a popup saying plus zero helps nobody.

The order inside AddPoints matters. ClassicScore is observable, so a view may react to its change and immediately ask for the totals. If the tally were written afterwards, that view would read figures one gain behind. I write the tally first, the score second and raise the event last, so observers of the score and listeners to the event both find the totals up to date.

In the instant-drop hook, InstantDropCount is still increased after the points are added, as it is now. That means a PointsEarned listener that also reads InstantDropCount sees the count before this drop. I could swap the two, but that would alter the order in which existing observers hear about the score and the count, which this feature has no need to do. I leave the order alone.

Restart is the next thing to get right. It calls ResetScores before the level starts again, and I clear the tally just before that call, so anything reacting to the score reset already reads empty totals. GameStarted is raised at the end of Restart, so its listeners see a clean breakdown too. I do not clear on game over, since that is when a summary wants the figures. GameOverView already works with the controller, so it can ask for them there.

Resuming needs a decision. The load callback sets ClassicScore from savableLevelState.Score, a single number with no origins attached. If I ignored it, a player who resumes at 5000 and earns 300 from rows would see a breakdown of 300 beside a score of 5300. I give the carried-over amount its own source, Resumed, so this example reads 5000 resumed and 300 from rows. PointsEarned stays silent for it, because nothing is earned by loading.

Saving the breakdown with the level would let a resumed game keep its real split. I decide against it, because it means new members in the stored state and a rule for saves that lack them. That is a lot of weight for a display figure, and players' existing saves should not depend on it. Resumed states plainly what is known, and a later change to the stored state could still refine it.

I raise the event with the null-conditional Invoke and not with SafeInvoke, which the neighbouring events use. SafeInvoke is called here only on plain Action events, and whether it has an overload for an Action with two arguments still has to be checked. The tally is a Dictionary keyed by ScoreSource, and GetPoints answers 0 for a source with no entry, so a caller can ask about any source at any time without checking first.

Two assumptions deserve a check. AddPoints takes an int, which fits the row and drop amounts because both are held in int locals today; CalculateHardBlockPoints and the saved Score are probably int as well. The other is whether anything else changes ClassicScore, for example AddStar or the bomb code in the other part of this class. If something does, its points would be missing from the breakdown, though the score itself would still be right.

A test should pin that each of the three origins raises PointsEarned once with the same amount the score moves by, and that GetPoints grows only for that origin. It should show that a gain of zero raises nothing, that all totals read 0 when GameStarted fires from Restart, and that loading a saved score of 5000 gives 5000 under Resumed with no event. A listener that reads GetPoints from inside the handler would also guard the ordering.

@@ -39,9 +39,49 @@
         /// GameOver only by FireGameOver.
         /// </summary>
         public static event Action GameStarted, GameRestart, GameOver;
+
+        /// <summary>
+        /// Raised when a row clear, an instant drop or a hard block adds points, with the source
+        /// and the amount. ClassicScore and GetPoints already include the points by then. Static
+        /// like the events above, so a listener has to unsubscribe when it is destroyed.
+        /// </summary>
+        public static event Action<ScoreSource, int> PointsEarned;
         #endregion Actions
 
+        #region Nested Types
+        /// <summary>
+        /// Where the points of the current run came from.
+        /// </summary>
+        public enum ScoreSource
+        {
+            /// <summary>
+            /// Rows cleared from the grid.
+            /// </summary>
+            RowsCleared,
+
+            /// <summary>
+            /// Pieces dropped instantly.
+            /// </summary>
+            InstantDrop,
+
+            /// <summary>
+            /// Hard blocks destroyed.
+            /// </summary>
+            HardBlock,
+
+            /// <summary>
+            /// The score a resumed game started with. The snapshot holds only the total, so these
+            /// points cannot be split further. PointsEarned is never raised for this source.
+            /// </summary>
+            Resumed
+        }
+        #endregion Nested Types
+
         #region Fields
+        // Points of the current run by source. A source without an entry has earned nothing yet.
+        // This is not part of the snapshot.
+        private readonly Dictionary<ScoreSource, int> _pointsBySource = new Dictionary<ScoreSource, int>();
+
         private const string IsWatchAdWatched = nameof(IsWatchAdWatched);
 
         private LevelManager _levelManager;
@@ -146,8 +186,8 @@
 
             _levelManager.OnRowsCleared += rowsClearedInfo =>
             {
-                int rowScore = GameRules.CalculateRowPoints(rowsClearedInfo).Sum();
-                _gameData.ClassicScore.Value += GameRules.CalculateRowPoints(rowsClearedInfo).Sum();
+                // Rows cleared together count as one gain.
+                AddPoints(ScoreSource.RowsCleared, GameRules.CalculateRowPoints(rowsClearedInfo).Sum());
             };
 
             _levelManager.OnDrop += () =>
@@ -161,10 +201,9 @@
 
             _levelManager.OnInstantDrop += () =>
             {
-                int score = GameRules.CalculateInstantDropPoints(_levelManager.GridSpaceTraveled);
                 // The points depend on how far the piece fell. InstantDropCount is saved and
                 // restored with the rest of the state.
-                _gameData.ClassicScore.Value += GameRules.CalculateInstantDropPoints(_levelManager.GridSpaceTraveled);
+                AddPoints(ScoreSource.InstantDrop, GameRules.CalculateInstantDropPoints(_levelManager.GridSpaceTraveled));
                 _gameData.InstantDropCount.Value++;
             };
 
@@ -390,7 +429,42 @@
             // Only hard blocks score. The points use their starting durability, not what was left.
             HardBlockExtension extension = block.BlockExtension as HardBlockExtension;
             if (extension != null)
-                _gameData.ClassicScore.Value += GameRules.CalculateHardBlockPoints(extension.StartDurability);
+                AddPoints(ScoreSource.HardBlock, GameRules.CalculateHardBlockPoints(extension.StartDurability));
+        }
+
+        /// <summary>
+        /// Points the given source has brought in during the current run, or 0 if there are none.
+        /// Restart clears them. Game over does not, so a summary can still read them.
+        /// </summary>
+        public int GetPoints(ScoreSource source)
+        {
+            int points;
+            return _pointsBySource.TryGetValue(source, out points) ? points : 0;
+        }
+
+        /// <summary>
+        /// Adds earned points to the score and to their source's total, then announces them.
+        /// </summary>
+        private void AddPoints(ScoreSource source, int points)
+        {
+            // The total comes first, so whoever observes ClassicScore and then calls GetPoints
+            // does not read a figure that is one gain behind.
+            _pointsBySource[source] = GetPoints(source) + points;
+            _gameData.ClassicScore.Value += points;
+
+            // A gain of 0 changes nothing, so there is nothing to announce.
+            if (points != 0)
+                PointsEarned?.Invoke(source, points);
+        }
+
+        /// <summary>
+        /// Empties the totals of every source. resumedScore is the score the run starts with: 0
+        /// for a new run, the saved score for a resumed one.
+        /// </summary>
+        private void ResetPointsBySource(int resumedScore)
+        {
+            _pointsBySource.Clear();
+            _pointsBySource[ScoreSource.Resumed] = resumedScore;
         }
 
         private void OnStarGained(Block block)
@@ -446,6 +520,8 @@
                 _gameData.LevelNo.Value = 0;
             }
 
+            // Cleared before the score, so observers of the score reset read empty totals.
+            ResetPointsBySource(0);
             _gameData.ResetScores();
             _gameData.LastGameStartTime = Time.time;
             _levelManager.ResetLevel();
@@ -488,6 +564,9 @@
                 {
                     _gameData.LevelNo.Value = savableLevelState.Level;
                     _gameData.Difficulty = savableLevelState.Difficulty;
+                    // The snapshot does not say what earned the saved score, so all of it goes
+                    // under Resumed.
+                    ResetPointsBySource(savableLevelState.Score);
                     _gameData.ClassicScore.Value = savableLevelState.Score;
                     _gameData.GameMode.Value = savableLevelState.GameMode;
                     _levelManager.GridSpaceTraveled = savableLevelState.GridSpaceTraveled;
